An item's durability can be ruined by a use count or repair amount that is not a number: the bad value gets stored, a spend then counts as wearing the item out, and later repairs cannot bring it back. Such input should leave durability untouched and never count as breaking the item.

The writes in ServerConsume and ServerRepair both put the outcome of float arithmetic straight into durability.value. If uses is NaN, AfterUse yields NaN, and that is what gets stored. The next test, durability.value > 0f, is false for NaN, so the spend does not return false there and carries on as one that wore the item out. In ServerRepair, Mathf.Max(0f, amount) deals with negatives but passes NaN on, and Mathf.Clamp does not catch it either, because every less-than or greater-than comparison with NaN is false. Once NaN is stored, Durability plus any amount is probably NaN again, so no later repair can rescue the item.

With the 7 durability and cost of 5 from the comment, a NaN use count currently stores NaN and is treated as breaking the item. With the check in place, durability stays 7 and the call returns false. Two uses still give max(0, 7 - 10) = 0 and one use still leaves 2. For a repair at 40 durability with a maximum of 100, a NaN amount stores NaN today and will leave 40, while an amount of 30 gives 70 either way.

I check the computed result rather than the argument. That covers a NaN count, and equally a NaN cost, with one test per method right before the write. Rejecting everything that is not above zero would be shorter, but it would also skip the write for zero and negative amounts, and I want those to behave exactly as they do now. Infinity needs no handling: an infinite spend lands on 0 and an infinite repair lands on the maximum.

HeldItemInteraction passes its own uses and amount into these methods and returns early when ServerConsume gives false, so a refused spend fits what it already expects. A test should pin that NaN in either method leaves durability as it was, that the spend returns false, and that an ordinary spend and repair afterwards still work. An item that already holds NaN is not healed by this; the aim is that these two methods never put it there.

@@ -126,7 +126,15 @@
 
             // Example: 7 durability, cost 5, two uses gives max(0, 7 - 10) = 0, which wears the
             // item out.
-            durability.value = AfterUse(current, lossPerUse, uses);
+            float remaining = AfterUse(current, lossPerUse, uses);
+            // A NaN count or cost comes out as NaN, which is not above zero and would pass for a
+            // worn-out item below. Such a spend is refused and costs nothing.
+            if (float.IsNaN(remaining))
+            {
+                return false;
+            }
+
+            durability.value = remaining;
             if (durability.value > 0f)
             {
                 return false;
@@ -152,7 +160,15 @@
                 return;
             }
             // A negative amount is treated as zero, so a repair cannot lower durability.
-            durability.value = Mathf.Clamp(Durability + Mathf.Max(0f, amount), 0f, MaximumDurability);
+            float repaired = Mathf.Clamp(Durability + Mathf.Max(0f, amount), 0f, MaximumDurability);
+            // Neither Max nor Clamp stops a NaN amount, and once stored no later repair could
+            // clear it. Such a repair is ignored.
+            if (float.IsNaN(repaired))
+            {
+                return;
+            }
+
+            durability.value = repaired;
         }
 
         /// <summary>Brings a worn-out item back to full.</summary>
